A script function parameter can only carry a single plain value or an object to evaluate. If a script gives a JSON array as the parameter's Value, evaluation fails with an error about the token type, so a list cannot be passed to a function. Arrays should be accepted, with every element evaluated and typed as a single value would be. Existing scripts must give the same results.

The value of a parameter goes through two branches today. A JValue gives up its raw CLR value, and a JObject is handed to EvalLsonObjectToken together with the element getter. Anything else ends in the LsonException saying that only value and object tokens are allowed. A JArray is neither, so it lands there. A script author who wants to hand a function several numbers, or several evaluated elements, has to spread them over separately named parameters, and that only works when the count is fixed in advance.

Accepting the array and storing the JArray itself would be the shortest route, but it is the wrong one. The called function would receive Json.NET tokens where it otherwise gets CLR values, and objects inside the array would stay unevaluated. The elements need the same treatment as a lone value, so I move the branches and the cast into a private helper that calls itself for each element of an array. The result is an object[] in source order. Repeating the branches inside a loop would leave two copies of the rules to keep in step.

ParamType needs a decision. The present line passes the whole propertyValue to CastTo, and giving it an array would probably fail or mean nothing useful. I apply the type to each element, so the script author declares what the items are. The helper's paramType stays dynamic so that its comparison with null behaves as it does on item.ParamType now. An unset type still leaves values uncast.

Take ParamName "ids" with Value [1, 2] and no ParamType. The present lines throw the token type exception; the new ones store an object[] holding 1 and 2 under "ids". With ParamName "a" and Value 5, both store 5, because a JValue takes the same path as before. An empty array gives an empty object[], a null element stays null and is not cast, and an array inside an array becomes a nested object[]. An element that is an object is evaluated with the same getter as a lone object. The error text for other tokens now has to list the array too, so that message changes, and the description at the top should mention arrays.

A test should pin down the order of elements, a mix of plain and object elements, a null element under a ParamType, the empty array, and a single value that still arrives as a single value. The existing tests build scripts through LSON.InitLsonScript with a getter over a set of elements, which suits the mixed case well. One thing still has to be checked: the tokens come from EvalLsonToken with GetObjectSubTokens, and I expect it to leave an array under Value untouched, but that is an assumption. Whether a particular function makes sense of an object[] is up to that function.

@@ -2,7 +2,8 @@
  * Turns the parameter tokens of a script function call into a name-to-value dictionary that the
  * called function receives while it is evaluated. Each token must be a JSON object with ParamName
  * and Value, and may have ParamType. A plain value is used as it is. An object value is evaluated
- * recursively through EvalLsonObjectToken, which gets the same element getter. Every failure
+ * recursively through EvalLsonObjectToken, which gets the same element getter. An array value
+ * becomes an object[] whose elements are evaluated by the same rules. Every failure
  * leaves through RethrownLsonException.
  */
 namespace nsLSON {
@@ -56,19 +57,9 @@
                         else
                         {
                             //Vlastnosť môže mať v hodnote JValue, JSON, LSON 
-                            object propertyValue;
-                            // For a JValue, the raw CLR value is taken out of the token.
-                            if (item.Value is JValue)
-                                propertyValue = item.Value.Value; //JToken je typu hodnota. Vráti sa hodnota.
-                            else if ((GetTokenType(item.Value) == JTokenType.Object) && (item.Value is JObject))
-                                propertyValue = EvalLsonObjectToken(item.Value, false, handlerGetElement); //Hodnota parametra je vyhodnotená.
-                            else
-                                throw new LsonException("LSON: Nesprávny typ tokenu hodnoty parametra funkcie. Povolené sú iba tokeny typu hodnota a typu objekt.");
-
                             // A later token with the same ParamName overwrites an earlier one, so
-                            // "a" given first as 1 and then as 2 ends up as 2. A null value, or a
-                            // token with no ParamType, is stored uncast.
-                            parameterHashTable[item.ParamName.Value] = ((item.ParamType == null) || (propertyValue == null)) ? propertyValue : nsCommon.DynamicObject.CastTo(propertyValue, nsCommon.ObjectType.Decode(item.ParamType.Value));
+                            // "a" given first as 1 and then as 2 ends up as 2.
+                            parameterHashTable[item.ParamName.Value] = EvalLsonFunctionParameterValue(item.Value, item.ParamType, handlerGetElement);
 
                         }
                     }
@@ -85,5 +76,31 @@
                 throw RethrownLsonException(exception, "LSON: Chyba pri vyhodnocovaní parametrov funkcie");
             }
         }
+
+        //Metóda vyhodnotí hodnotu jedného parametra funkcie a pretypuje ju na zadaný typ.
+        private static object EvalLsonFunctionParameterValue(dynamic valueToken, dynamic paramType, Func<int, object> handlerGetElement)
+        {
+            // ParamType describes the elements of an array, not the array as a whole.
+            JArray arrayToken = valueToken as JArray;
+            if (arrayToken != null)
+            {
+                List<object> elementValues = new List<object>();
+                foreach (JToken element in arrayToken)
+                    elementValues.Add(EvalLsonFunctionParameterValue(element, paramType, handlerGetElement));
+                return elementValues.ToArray();
+            }
+
+            object propertyValue;
+            // For a JValue, the raw CLR value is taken out of the token.
+            if (valueToken is JValue)
+                propertyValue = valueToken.Value; //JToken je typu hodnota. Vráti sa hodnota.
+            else if ((GetTokenType(valueToken) == JTokenType.Object) && (valueToken is JObject))
+                propertyValue = EvalLsonObjectToken(valueToken, false, handlerGetElement); //Hodnota parametra je vyhodnotená.
+            else
+                throw new LsonException("LSON: Nesprávny typ tokenu hodnoty parametra funkcie. Povolené sú iba tokeny typu hodnota, typu objekt a typu pole.");
+
+            // A null value, or a value with no ParamType, is returned uncast.
+            return ((paramType == null) || (propertyValue == null)) ? propertyValue : nsCommon.DynamicObject.CastTo(propertyValue, nsCommon.ObjectType.Decode(paramType.Value));
+        }
     }
 }
